A caller that opens the championship room search popup only hears back when the player searches. If the player backs out, if other code closes the popup, or if a second caller takes it over while it is open, the first caller is told nothing and cannot know that its request is over. Callers should be able to ask, optionally, to be told when their opening ends and which of these endings it was, a search included. Each ending should be reported once, after the popup is hidden when it closes. Callers that do not ask must see no difference.

SetInfo carries one callback today, onSearch, and OnClickSearch is the place that calls it. Every other way out is silent. ClosePopup does nothing but SetActive(false), and the static Close only forwards to ClosePopup. A caller that opened the popup and is waiting on it cannot tell "the player is still choosing" from "the player left", because nothing ever arrives in the second case.

There is a third silent ending. Apply overwrites setInfo unconditionally, so if the popup is already up and a second caller applies its own SetInfo, the first caller's callbacks are simply dropped. Its search can never come back, and it has no sign of that.

I want one optional callback on SetInfo that receives the reason. A plain onCancel would be smaller, but it would blur three different situations: the player changed their mind, some code shut the popup, or another request took it. A caller would reasonably react differently to each, so I use a small enum, CloseResult, with Searched, Dismissed, Closed and Replaced. Including Searched lets a caller put its cleanup in one place instead of repeating it in onSearch.

The existing setInfo field cannot serve as the marker for an unfinished opening. It stays set after a close, and the comment in ClosePopup says so. If I reported from setInfo directly, calling Close on an already hidden popup would notify the last caller a second time. Clearing setInfo on close is tempting, but OnClickSearch dereferences it without a check, so a late OnClickSearch on a closed popup would go from working to throwing. I therefore add a separate reference, pendingInfo, which Apply sets and whoever ends the opening takes and empties.

Two small helpers keep that honest. TakePendingInfo returns the reference and clears it in one step, and ReportClosed calls onClosed if there is something to call. ReportClosed accepts null for the SetInfo as well as for the callback. That covers the common "nothing is open" case, and it also means a popup applied with a null SetInfo can still be closed quietly, as it can now.

HideAndReport joins them: take the reference, hide, then report. The order matters. Since the popup is already hidden when onClosed runs, a callback that opens the popup again ends up with it visible. Reporting first and hiding afterwards would immediately hide the popup the callback had just opened.

The search path needs the most care, because onSearch runs before the popup is hidden, and I keep that order. Suppose onSearch itself calls the static Close. If the pending reference were still in place, the caller would be told Closed although the player searched. So OnClickSearch takes the reference before it looks at onSearch, holds it in a local, and reports Searched at the very end. The inner Close then finds nothing pending and only hides.

The other awkward case is an onSearch that opens the popup again. Today the trailing ClosePopup hides that new opening straight away, and I leave this alone, since changing it would alter what existing callers get. But the new opening has its own pending reference now, so the trailing hide goes through HideAndReport with Closed, and the new request learns that it was shut. The original one still gets Searched from the local. A caller that wants to reopen after a search can do so from onClosed instead, where it works.

Take a concrete run: a SetInfo with both callbacks is applied and the player backs out through ClosePopup. Under the present lines the object is hidden, onSearch is called zero times, and that is all. Under the new lines the object is hidden and onClosed receives Dismissed once. If Close is called afterwards, pendingInfo is already null, so the popup is hidden again harmlessly and the count stays at one.

Now a takeover: caller A applies, then caller B applies before anything is closed, then the player searches. Today A hears nothing and B gets onSearch. With the new lines A receives Replaced during B's Apply, before B's callbacks are stored, then B gets onSearch followed by Searched. Reporting before storing also means that if A reacts by calling Close, it cannot end B's request by mistake. The one gap is A reacting to Replaced by opening the popup again: B's Apply then overwrites that nested request without an answer. I accept this, since two callers fighting over one popup have no sensible outcome anyway.

ClosePopup maps to Dismissed, on the assumption that the popup's own close button and the general way of shutting a UI probably both end there. The static Close is the door for other code, so it has to stop forwarding to ClosePopup and pass its own reason. Whether any outside code calls ClosePopup on an instance still has to be checked; such a call would keep working but would be described as Dismissed.

Two limits remain. If onSearch throws, the popup stays up as it does now, and that opening's end is no longer reported, because its reference has been taken. Destroying the object without closing it is not reported either. For existing use nothing moves: the lobby scene builds a SetInfo and passes it to Open, and one that leaves onClosed unset runs the same hide and the same onSearch call. A bare OnClickSearch, as the mode tests call it, also keeps its signature and its order.

Tests should pin each result with a counter: Dismissed from ClosePopup, Closed from Close, Replaced on a second Apply, and Searched after onSearch with the popup already hidden. I would add a second Close that leaves the count at one, an onSearch that calls Close yet still yields only Searched, a reopen from onClosed that leaves the popup active, and a SetInfo without onClosed that closes without error.

@@ -2,16 +2,35 @@
  * Lets the player pick championship room filters and returns them to a caller. Apply stores the
  * callback and resets the type selector. OnClickSearch copies the selector's cost, entry, inning
  * and player-type TIDs into the championship manager's shared roomSearchInfo. It then passes the
- * selector's own searchInfo to onSearch and hides the popup.
+ * selector's own searchInfo to onSearch and hides the popup. SetInfo.onClosed, when set, is told
+ * how an opening ended: searched, dismissed by the player, closed by other code or replaced by
+ * another Apply.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class EventModeChampionshipRoomSearchBoxUI : UIBase
 {
+    /// <summary>
+    /// How one opening of the popup ended.
+    /// </summary>
+    public enum CloseResult
+    {
+        Searched,   // the search button was pressed
+        Dismissed,  // the player backed out through ClosePopup
+        Closed,     // other code closed the popup
+        Replaced,   // another Apply took the popup over while it was open
+    }
+
     public class SetInfo
     {
         public System.Action<EventMode.Championship.RoomSearchInfo> onSearch;
+
+        /// <summary>
+        /// Optional. Called after the popup is hidden, or when another Apply takes it over.
+        /// On a search it follows onSearch.
+        /// </summary>
+        public System.Action<CloseResult> onClosed;
     }
 
     [SerializeField] Text text_ButtonName;
@@ -21,9 +40,15 @@
     [SerializeField] EventModeChampionshipRoomTypeSelectorUI typeSelectorUI;
 
     /// <summary>
-    /// Holds the onSearch callback from the most recent Apply.
+    /// Holds the callbacks from the most recent Apply.
     /// </summary>
     private SetInfo setInfo;
+
+    /// <summary>
+    /// The SetInfo whose end has not been reported yet, or null. setInfo itself outlives a close,
+    /// so it cannot tell an open popup from a closed one.
+    /// </summary>
+    private SetInfo pendingInfo;
 
     /// <summary>
     /// Returns the opened popup, or null if it could not be created.
@@ -50,7 +75,7 @@
 
         if (null != ui)
         {
-            ui.ClosePopup();
+            ui.HideAndReport(CloseResult.Closed);
         }
     }
 
@@ -83,7 +108,12 @@
 
     public void Apply(SetInfo setInfo)
     {
+        // An earlier caller that is still waiting hears that it lost the popup before the new
+        // callbacks take its place.
+        ReportClosed(TakePendingInfo(), CloseResult.Replaced);
+
         this.setInfo = setInfo;
+        pendingInfo = setInfo;
 
         // 텝 셀렉터 초기화
         if (null != typeSelectorUI)
@@ -96,6 +126,10 @@
 
     public void OnClickSearch()
     {
+        // Taken before onSearch runs, so a callback that closes or reopens the popup cannot turn
+        // this search into another result.
+        SetInfo searchedInfo = TakePendingInfo();
+
         if (setInfo.onSearch != null)
         {
             // The four TIDs reach the manager only when a callback exists, so the stored search
@@ -108,15 +142,50 @@
             setInfo.onSearch(typeSelectorUI.searchInfo);
         }
 
-        // The popup closes whether or not a callback was set.
-        ClosePopup();
+        // The popup closes whether or not a callback was set. If onSearch reopened it, that
+        // opening is hidden here too and is reported as Closed.
+        HideAndReport(CloseResult.Closed);
+
+        // Last, so the caller can open the popup again from onClosed.
+        ReportClosed(searchedInfo, CloseResult.Searched);
     }
 
     public void ClosePopup()
     {
+        HideAndReport(CloseResult.Dismissed);
+    }
+    #endregion
+
+    /// <summary>
+    /// Hides the popup, then reports the result if an opening is still waiting for one.
+    /// </summary>
+    private void HideAndReport(CloseResult result)
+    {
+        SetInfo closedInfo = TakePendingInfo();
+
         // Closing only hides the object; setInfo and the selector's state remain until the next
         // Apply.
         SetActive(false);
+
+        ReportClosed(closedInfo, result);
     }
-    #endregion
+
+    /// <summary>
+    /// Returns the unreported SetInfo and clears it, so that no opening is reported twice.
+    /// </summary>
+    private SetInfo TakePendingInfo()
+    {
+        SetInfo info = pendingInfo;
+        pendingInfo = null;
+
+        return info;
+    }
+
+    private static void ReportClosed(SetInfo info, CloseResult result)
+    {
+        if (null != info && null != info.onClosed)
+        {
+            info.onClosed(result);
+        }
+    }
 }
